The results popup does not reliably open on a proper page or survive quick navigation. On opening, the title and the previous button keep whatever state they had. Opening it again after finishing submits at once, and close submits once per time the popup was shown. Clicking quickly makes two fades fight, and a step circle clicked after finishing breaks. The popup should always open on its first page, with the right title, no previous button and usable navigation. Close should submit once, a new page request should take over smoothly from a running fade, and step circles should keep working after finishing.

ShowPopup ends by asking for the page it is already on: it passes _currentPage to the SetPage coroutine with the animation off. That coroutine gives up when _currentPage == pageIndex, so for any valid page the call does nothing at all. The branch meant for opening, which sets the title, activates the page object and hides the previous button, is never reached. The popup only looks right on opening if the scene happens to be saved in the matching state.

The same guard has a worse neighbour. When the requested index reaches _pages.Length, the coroutine stores that index in _currentPage before it opens the upgrade page and saves the session. From then on _currentPage names a page that does not exist. If ShowPopup runs again on the same object, it passes that index straight back in, and the popup finishes immediately without showing any results.

The out-of-range value also hurts inside a single showing. With three pages, Next on page 2 asks for 3 and leaves _currentPage at 3. SaveSession disables the previous, next and close buttons, but it does not touch the step circles. A click on circle 1 passes both checks, takes 3 as the old page index and reads _stepCircles[3]. The list probably holds one circle per page, so that read throws. If I leave _currentPage on the page the user finished from, the value stays valid and the circle simply works.

Close has a simpler fault. Each ShowPopup call adds a fresh anonymous delegate to _close.onClick, and nothing in that block takes the earlier one off. After two showings, one click opens the upgrade page twice and calls SaveSession twice. A named FinishAssessment method can be removed and then added, which leaves exactly one handler however often the popup is shown. I keep the registration in ShowPopup, so close gains its meaning at the same moment as today.

The fades conflict because every request starts its own coroutine and nobody keeps the handle. With _fadeDuration at 0.1, each half lasts 0.05 s. Say Next is clicked on page 0 and again 0.03 s later. The first fade has brought alpha down to about 0.4, and the second starts from elapsed time 0 and writes 1. Both then write alpha every frame until the first is done, so the panel flickers, and page 1 appears briefly while the second fade is still on its way out.

I considered ignoring clicks while a fade runs. It is the smallest fix, but it drops input, and the present code deliberately updates _currentPage before the fade so that a second click steps on from the new page. I want to keep that. So the newest request wins: SelectPage updates the circles and the index, stops the stored _pageTransition and starts the new one.

Stopping a fade is only safe if the next one begins where it left off. I derive the starting elapsed time from the current alpha. At alpha 1 this gives 0, so an ordinary fade runs exactly as it does now. At alpha 0.4 it gives 0.6 times 0.05, or 0.03 s, and the interpolation yields 0.4 on its first frame. In the two-click example the panel reaches zero about 0.05 s after the first click, switches straight to page 2 and is fully visible at about 0.1 s.

Interruption also breaks the assumption that the old index names the page on screen. If the fade from 0 to 1 is stopped before its midpoint, page 0 is still active although _currentPage is already 1. Deactivating only the old page would then hide page 1 and leave page 0 showing under page 2. DisplayPage therefore deactivates every page other than the target and activates the target last. That order also keeps two entries sharing one page object working, as they do today.

Keeping both halves of the fade inline in one coroutine is deliberate. Splitting them into a nested coroutine would read a little better, but stopping an outer coroutine does not stop an inner one started with its own StartCoroutine call. The inner fade could then carry on writing alpha, which is the very problem I am removing. One routine and one handle make the stop complete.

On opening, I select page 0 rather than the last viewed page. The popup presents fresh scores each time, so beginning at the start is the sensible reading. This is a visible difference for a popup reopened after being left on a later page. SelectPage skips the circles when the index does not change, which matters on the very first opening: the circles are probably built in Start, which can run after ShowPopup has activated the object. A nonzero _currentPage implies earlier navigation, so by then they should exist.

Reopening also has to undo the lock that SaveSession applies, otherwise the first page would appear with dead buttons. I put the three interactable assignments in SetNavigationInteractable and use it both to lock and to unlock. Retrying a failed submission goes through SaveSession, so it locks again as before. Showing the popup while a submission is still in flight would unlock the buttons early; I expect no caller does that, but it is worth checking.

An empty page array needs care, because today it goes to the finish branch as soon as the popup opens: index 0 is already at _pages.Length. SelectPage would have no page to activate, so ShowPopup finishes directly in that case and keeps the result. A single page works too: opening displays it without touching the circles, and asking for index 1 finishes. A _fadeDuration of 0 skips both loops, so nothing divides by zero.

Negative and same-page requests still do nothing when they come from buttons or circles; that check moves into the single-argument SetPage. The opening path goes around it on purpose, since being on page 0 already is no reason to leave the title unset. Opening now depends on the first entry having a proper Title, but navigating back to that page already copies the same value, so a blank one would be a fault today as well.

Tests should pin down the state after ShowPopup: first title set, only the first page active, previous button hidden, alpha at 1. Showing the popup twice and clicking close should submit once, and showing it again after finishing should not submit at all. With three pages, two requests inside one fade should end on page 2 with only that object active and alpha at 1, without page 1 being activated when the second comes before the midpoint. A circle clicked after finishing should change the page without an exception.

@@ -1,6 +1,6 @@
 /*
  * Runs the results popup shown after an assessment. ShowPopup fills the score texts and meters,
- * starts caching the sequence video and selects the current page. The step circles and the next
+ * starts caching the sequence video and selects the first page. The step circles and the next
  * and previous buttons then move between pages through the SetPage coroutine, which cross-fades a
  * CanvasGroup. Moving past the last page, or pressing close, opens the package upgrade URL and
  * submits the recorded data. On success the dashboard scene loads; on failure a popup offers to
@@ -76,10 +76,15 @@
 
         private DataManager _dataManager;
         /// <summary>
-        /// Index of the shown page, starting at 0. SetPage sets it past the last index when it
-        /// hands off to the finish flow.
+        /// Index of the selected page, starting at 0. The finish flow leaves it unchanged, so it
+        /// never points past the last page.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Latest page switch; SelectPage stops it before starting another, so only one fade
+        /// writes the CanvasGroup alpha at a time.
+        /// </summary>
+        private Coroutine _pageTransition;
         private List<StepCircle> _stepCircles;
         /// <summary>
         /// Local file path of the downloaded sequence video, set only after CacheVideo succeeds;
@@ -138,11 +143,9 @@
             transform.parent.gameObject.SetActive(true);
             // Close runs the same finish steps as moving past the last page: open the upgrade URL,
             // then submit the session.
-            _close.onClick.AddListener(delegate
-            {
-                OpenUpgradePage();
-                SaveSession();
-            });
+            // Removing it first keeps a single handler however often the popup is shown.
+            _close.onClick.RemoveListener(FinishAssessment);
+            _close.onClick.AddListener(FinishAssessment);
             
             _recordedDataManager.SaveOpenTraining(false, null);
             _recordedDataManager.FormatCapturedData();
@@ -165,7 +168,11 @@
             // Overwrites the third page's title, and only when at least three pages exist.
             if (_pages.Length > 2) _pages[2].Title = "Your Personally Optimized Training Program Is Now Ready!";
             
-            StartCoroutine(SetPage(_currentPage, false));
+            // A previous finish leaves the buttons locked.
+            SetNavigationInteractable(true);
+            // Without any pages there is nothing to show, so the assessment finishes at once.
+            if (_pages.Length == 0) FinishAssessment();
+            else SelectPage(0, false);
         }
 
 
@@ -197,44 +204,62 @@
 
 
         /// <summary>
-        /// Entry point for buttons and step circles; always plays the fade.
+        /// Entry point for buttons and step circles; always plays the fade. An index past the last
+        /// page triggers the finish flow (with three pages, Next on page 2 asks for 3 and
+        /// finishes). Same-page and negative requests do nothing.
         /// </summary>
         private void SetPage(int pageIndex)
         {
-            StartCoroutine(SetPage(pageIndex, true));
-        }
-        
-        
-        /// <summary>
-        /// Handles three cases in order. An index past the last page triggers the finish flow (with
-        /// three pages, Next on page 2 asks for 3 and finishes). Empty, same-page and negative
-        /// requests do nothing. Otherwise it switches pages, with or without a fade.
-        /// </summary>
-        private IEnumerator SetPage(int pageIndex, bool isPlayAnimation)
-        {
             if (pageIndex >= _pages.Length)
             {
-                _currentPage = pageIndex;
-                OpenUpgradePage();
-                SaveSession();
-                yield break;
-            }
-            if (_pages.Length == 0 || _currentPage == pageIndex || pageIndex < 0 || pageIndex >= _pages.Length) yield break;
-
-            int oldPageIndex = _currentPage;
-            // With a single page this line is never reached: index 0 equals _currentPage, and any
-            // higher index takes the finish branch. The empty circle list is therefore never
+                FinishAssessment();
+                return;
+            }
+            if (_currentPage == pageIndex || pageIndex < 0) return;
+
+            SelectPage(pageIndex, true);
+        }
+        
+        
+        /// <summary>
+        /// Makes an existing page the current one and shows it, taking over from any fade that is
+        /// still running.
+        /// </summary>
+        private void SelectPage(int pageIndex, bool isPlayAnimation)
+        {
+            // The index never changes with a single page, so the empty circle list is never
             // indexed.
-            _stepCircles[oldPageIndex].SetActive(false, _fadeDuration);
-            _stepCircles[pageIndex].SetActive(true, _fadeDuration);
+            if (_currentPage != pageIndex)
+            {
+                _stepCircles[_currentPage].SetActive(false, _fadeDuration);
+                _stepCircles[pageIndex].SetActive(true, _fadeDuration);
+            }
 
             // Set before the fade starts, so a click during the animation steps from the new page.
             _currentPage = pageIndex;
             
+            if (_pageTransition != null) StopCoroutine(_pageTransition);
+            _pageTransition = StartCoroutine(SetPage(pageIndex, isPlayAnimation));
+        }
+        
+        
+        private void FinishAssessment()
+        {
+            OpenUpgradePage();
+            SaveSession();
+        }
+        
+        
+        /// <summary>
+        /// Switches the visible page, with or without a fade. Started only by SelectPage.
+        /// </summary>
+        private IEnumerator SetPage(int pageIndex, bool isPlayAnimation)
+        {
             if (isPlayAnimation)
             {
-                float elapsedTime = 0f;
-                // Each half of the fade takes _fadeDuration / 2, which is 0.05 s by default.
+                // Resumes from the current alpha: 0 s at alpha 1, later when a fade was cut short.
+                float elapsedTime = (1f - _canvasGroup.alpha) * _fadeDuration / 2f;
+                // Each half of a full fade takes _fadeDuration / 2, which is 0.05 s by default.
                 // Unscaled time keeps the fade running whatever Time.timeScale is.
                 while (elapsedTime < _fadeDuration / 2f)
                 {
@@ -247,12 +272,7 @@
                 // here, and to 1 after the fade-in.
                 _canvasGroup.alpha = 0f;
             
-                _pages[oldPageIndex].PageGO.SetActive(false);
-                _title.text = _pages[pageIndex].Title;
-                _pages[pageIndex].PageGO.SetActive(true);
-                // The previous button is hidden on the first page. The next button stays, because
-                // going past the last page finishes the assessment.
-                _previousPageButton.gameObject.SetActive(pageIndex > 0);
+                DisplayPage(pageIndex);
                 
                 elapsedTime = 0f;
                 while (elapsedTime < _fadeDuration / 2f )
@@ -266,11 +286,36 @@
             }
             else
             {
-                _pages[oldPageIndex].PageGO.SetActive(false);
-                _title.text = _pages[pageIndex].Title;
-                _pages[pageIndex].PageGO.SetActive(true);
-                _previousPageButton.gameObject.SetActive(pageIndex > 0);
-            }
+                DisplayPage(pageIndex);
+                _canvasGroup.alpha = 1f;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Hides every other page rather than only the previous one, because an interrupted fade
+        /// can leave an earlier page active.
+        /// </summary>
+        private void DisplayPage(int pageIndex)
+        {
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                if (i != pageIndex) _pages[i].PageGO.SetActive(false);
+            }
+
+            _title.text = _pages[pageIndex].Title;
+            _pages[pageIndex].PageGO.SetActive(true);
+            // The previous button is hidden on the first page. The next button stays, because
+            // going past the last page finishes the assessment.
+            _previousPageButton.gameObject.SetActive(pageIndex > 0);
+        }
+        
+        
+        private void SetNavigationInteractable(bool isInteractable)
+        {
+            _previousPageButton.interactable = isInteractable;
+            _nextPageButton.interactable = isInteractable;
+            _close.interactable = isInteractable;
         }
         
         
@@ -322,9 +367,7 @@
         private void SaveSession()
         {
             _loadingIcon.SetActive(true);
-            _previousPageButton.interactable = false;
-            _nextPageButton.interactable = false;
-            _close.interactable = false;
+            SetNavigationInteractable(false);
             _recordedDataManager.SubmitRecordedData(delegate(bool isSuccessful)
             {
                 if (isSuccessful)
